Every read of `MdfReader.ChannelsDb` builds a brand-new dictionary holding every channel name in the file. Callers read it freely, for example to enumerate names or to scan for stale signals. On recordings with thousands of channels, each access pays a full copy and allocation. The file cannot change while it is open, so the channel index should be exposed at constant cost per access.

The `ChannelsDb` property is written as an expression body that calls `ToDictionary` on `_channelsDb` every time it is evaluated. Each access walks every name in the file, casts each `List<MdfChannelRef>` to `IReadOnlyList<MdfChannelRef>`, and allocates a new hashed dictionary with the ordinal comparer. The property looks like a cheap accessor, so callers treat it as one. Other parts of the importer take `reader.ChannelsDb.Keys` to build a name list and `foreach` over `reader.ChannelsDb` to look for stale signals. A caller that touches it inside a per-signal loop would probably copy the whole index once per iteration without noticing. That is quadratic work for something fixed the moment the constructor finishes.

Nothing in the index changes after construction. `_channelsDb` is filled only inside the constructor's `foreach` over `file.Channels`, and no other member writes to it. So the read-only shape can be built once, right after that loop, and stored in a field that the property returns. I use `AsReadOnly()` on the converted dictionary rather than returning a plain `Dictionary`. A caller that casts today's result to `Dictionary` only mutates its own throwaway copy. With a shared instance, such a cast would corrupt the view for everyone else, and `AsReadOnly` rules that out. The conversion keeps `StringComparer.Ordinal`, so lookups that differ only in case still miss, as the constructor's comment promises. I considered changing `_channelsDb` itself to store `IReadOnlyList` values so no conversion is needed. But `Occurrences` and `Contains` use the mutable field directly, and the constructor needs `List.Add`, so a separate view field is less disruptive.

Take a file with channels "Speed" in two measurements and "Torque" in one. Today, two consecutive reads of `ChannelsDb` return two distinct dictionaries, each with keys "Speed" and "Torque" in file order, and "Speed" maps to a two-element list. After the change, both reads return the same instance with the same keys, order and lists, and building it happens once at open time. The value lists are still the very `List<MdfChannelRef>` objects `Occurrences` hands out, exactly as before. The enumeration order does not change either, because the view wraps a dictionary built by `ToDictionary` from the insertion-ordered source, just as today's copy is.

One difference a caller could notice: the returned object is now a read-only dictionary and is shared between accesses, so casting it to `Dictionary` and mutating it no longer works. The existing uses only read `Keys` and enumerate pairs, so they keep compiling and get the same data. The property's doc comment should say it is a read-only view built once, and the new field gets a short comment explaining why it exists.

A test should open a small MDF-4 file and assert three things. `ReferenceEquals(reader.ChannelsDb, reader.ChannelsDb)` holds. The keys equal the distinct channel names in file order. For a duplicated name, `ChannelsDb[name]` is the same list instance as `Occurrences(name)`. An ordinal-miss check, looking up a name in different case, guards the comparer.

@@ -49,6 +49,9 @@
 {
     private readonly Mdf4File _file;
     private readonly Dictionary<string, List<MdfChannelRef>> _channelsDb;
+    // Read-only view of _channelsDb, built once after indexing: the file cannot change while
+    // it is open, so ChannelsDb need not copy the whole index on every access.
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<MdfChannelRef>> _channelsView;
 
     private MdfReader(Mdf4File file)
     {
@@ -77,6 +80,12 @@
                 Handle = channel
             });
         }
+
+        _channelsView = _channelsDb.ToDictionary(
+                kv => kv.Key,
+                kv => (IReadOnlyList<MdfChannelRef>)kv.Value,
+                StringComparer.Ordinal)
+            .AsReadOnly();
     }
 
     /// <summary>
@@ -88,11 +97,11 @@
     /// Every channel name, mapped to each of its occurrences in the file (see
     /// <see cref="MdfChannelRef" />).
     /// </summary>
-    public IReadOnlyDictionary<string, IReadOnlyList<MdfChannelRef>> ChannelsDb =>
-        _channelsDb.ToDictionary(
-            kv => kv.Key,
-            kv => (IReadOnlyList<MdfChannelRef>)kv.Value,
-            StringComparer.Ordinal);
+    /// <remarks>
+    /// A read-only view built once when the file is opened; every access returns the same
+    /// instance, so reading it is cheap even in loops.
+    /// </remarks>
+    public IReadOnlyDictionary<string, IReadOnlyList<MdfChannelRef>> ChannelsDb => _channelsView;
 
     /// <summary>
     /// Whether the file has at least one channel with the given name.
